Make it safe for a handler to register or unregister, itself or others, while ModelCoordinatePropagator is passing a screen point on to it. Today a handler that stops following after a point changes the list being walked: the remaining handlers miss that point and the caller gets an InvalidOperationException. Every other handler should still receive the point. A handler unregistered during the pass should not be notified any more, and one registered during it should start with the next point. Registrations whose handler is gone should also not pile up until someone happens to unregister.

OnNewScreenPoint walks the live registration list with List.ForEach and calls OnNewModelPoint from inside that walk. Register adds to the same list and UnRegister removes from it. Nothing separates the two, so whatever a handler does in its callback acts directly on the collection being enumerated. A follow-up handler is exactly the sort of object that wants to stop once it has seen the point it was waiting for, so this is a natural thing to do and not an abuse of the class.

List.ForEach notices such a change through the list's internal version. It lets the current delegate finish, leaves the loop and throws InvalidOperationException; that is the behaviour for anything targeting .NET Framework 4.5 or later. Two things are lost. Handlers further down never see the point, and the caller never gets the bool, even though at least one handler was served. It also happens with a single handler, because the version check still fires after the last element.

Take handlers A and B, registered in that order with null snapping, both with the point inside their window, where A calls UnRegister(this) in its callback. Under the present lines A is notified, its entry is removed, the loop breaks before B, and the exception leaves OnNewScreenPoint. With the new lines A is notified and removed, B is notified as well, and the method returns true.

The first ingredient is to walk a copy, so handlers.ToList() supplies the sequence and the real list is free to change. That alone is not enough. Suppose A unregisters B instead of itself. B's entry is still in the copy, so a bare snapshot would notify B after it had been told it was out, possibly once its owner has already torn things down. The pass needs to know that an entry has been withdrawn since the copy was taken.

I could ask handlers.Contains for each entry before delivering. That works, but it searches the list once per handler per mouse move, and it hides the intent behind a lookup. Postponing additions and removals until the pass ends is the other obvious route, but it needs pending queues and a depth counter for nested calls, and an unregistered handler would still need a check to be skipped. A mark on the entry itself is smaller than either, and it reads directly at the point of use.

A Tuple cannot carry a mark that changes, so the entry becomes a small private class, Registration. It keeps the WeakReference, offers the handler through a property that yields null after collection, holds the snapping, and has IsCancelled. Item1 and Item2 also disappear from the dispatch code, which makes the snapping fallback easier to read. The fallback itself is unchanged: the unsnapped point is used when there is no snapping or when Snap returns null.

Removing from the list and marking must always happen together, otherwise a later caller could do one and forget the other. So both go into RemoveRegistrations, which takes a predicate, gathers the matches with FindAll and then cancels and removes each. UnRegister uses it with the condition it has today, namely a dead handler or the given one. Since FindAll returns its own list, the removal does not disturb its enumeration.

With that helper in place, the dead entries are cheap to deal with. At present an entry whose handler has been collected is skipped for every point and stays until some UnRegister call runs. If an owner forgets to unregister, the entry and the snapping it holds strongly can remain for as long as the propagator lives. Purging at the start of OnNewScreenPoint means that three entries with one dead become two on the next mouse move. The null check on the handler stays, because a collection can still happen between the purge and the delivery; reading Handler once into a local keeps the object alive from then on.

Some cases follow from the rules. A handler registered twice still gets each point twice, but if it unregisters during the first delivery, both entries are cancelled and the second is skipped. A handler that unregisters and registers again in its callback gets a fresh entry that is not in the current copy, so it resumes with the next point and cannot loop within one pass. A nested OnNewScreenPoint call takes its own copy and may purge the real list without upsetting the outer walk.

Callers need no change. Register, UnRegister, Default and OnNewScreenPoint keep their signatures. I know that DynamicAnnotationDrawer unregisters from the propagator it was started with and from Default as well; when these are the same instance, the second call simply finds nothing to remove. I am not adding a lock: the points probably all arrive on the one thread that owns the mouse hook, but that still has to be checked, and the present code makes no provision for other threads either.

Tests should pin down four things: a handler that unregisters itself does not keep the next one from getting the point, and the result is true; a handler unregistered by an earlier one is not called in that pass; one registered during a pass is first called for the following point; and a handler registered twice that leaves on its first call is called once. The constructor is private, so such tests have to go through Default and clean up after themselves. They also need stand-ins for the Revit view members, which is probably the harder part.

@@ -3,7 +3,8 @@
  * registration holds a weak reference to its handler plus an optional snapping. OnNewScreenPoint
  * skips dead entries and keeps only points inside the handler's view window. It converts each
  * point to model coordinates and optionally snaps it before notifying the handler. A single shared
- * instance is reached through Default.
+ * instance is reached through Default. Handlers may register and unregister while a point is
+ * being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
     {
         private static ModelCoordinatePropagator defaultInstance;
         /// <summary>
-        /// Entries for dead handlers stay in the list until UnRegister runs.
+        /// Entries for dead handlers stay in the list until the next screen point or UnRegister.
         /// </summary>
-        private readonly List<Tuple<WeakReference, ISnapping>> handlers;
+        private readonly List<Registration> handlers;
 
         private ModelCoordinatePropagator()
         {
-            handlers = new List<Tuple<WeakReference, ISnapping>>();
+            handlers = new List<Registration>();
         }
 
         /// <summary>
@@ -33,20 +34,26 @@
         public static ModelCoordinatePropagator Default => defaultInstance != null ? defaultInstance : (defaultInstance = new ModelCoordinatePropagator());
 
         /// <summary>
-        /// Returns true if at least one handler received the point.
+        /// Returns true if at least one handler received the point. Handlers may call Register and
+        /// UnRegister from OnNewModelPoint: one registered meanwhile gets its first point with the
+        /// next call, one unregistered meanwhile is not notified any more.
         /// </summary>
         public bool OnNewScreenPoint(System.Drawing.Point p)
         {
             var res = false;
 
-            handlers.ForEach(tuple =>
+            RemoveRegistrations(registration => registration.Handler == null);
+
+            // A copy is walked, as handlers can change the list while they are being notified.
+            handlers.ToList().ForEach(registration =>
             {
-                if (tuple.Item1?.IsAlive != true)
+                // unregistered by a handler notified earlier in this pass?
+                if (registration.IsCancelled)
                 {
                     return;
                 }
 
-                var handler = tuple.Item1?.Target as IModelPointFollowUp;
+                var handler = registration.Handler;
 
                 if (handler == null)
                 {
@@ -69,7 +76,7 @@
                 // calc point on model plane
                 var modelPoint = handler.View.ToModelCoordinatesIn(handler.UIView, p);
                 // The unsnapped point is used when there is no snapping or when Snap returns null.
-                modelPoint = tuple.Item2?.Snap(modelPoint) ?? modelPoint;
+                modelPoint = registration.Snapping?.Snap(modelPoint) ?? modelPoint;
 
                 handler.OnNewModelPoint(modelPoint);
                 res = true;
@@ -80,22 +87,49 @@
 
         public void Register(IModelPointFollowUp handler, ISnapping snapping)
         {
-            // prevent leaks, mem/ref wise
-            var e = new WeakReference(handler);
-            var t = Tuple.Create(e, snapping);
             // There is no duplicate check, so registering the same handler twice makes it receive
             // each point twice; UnRegister later removes both entries.
-            handlers.Add(t);
+            handlers.Add(new Registration(handler, snapping));
         }
 
         public void UnRegister(IModelPointFollowUp handler)
         {
-            var q = handlers
-                    .Where(tuple => tuple.Item1?.IsAlive != true || tuple.Item1.Target == handler);
+            // Dead entries are purged in the same pass.
+            RemoveRegistrations(registration => registration.Handler == null || registration.Handler == handler);
+        }
 
-            // The lazy query is materialized first so the list is not changed while it is being
-            // enumerated; dead entries are purged in the same pass.
-            q.ToList().ForEach(tuple => handlers.Remove(tuple));
+        /// <summary>
+        /// Cancels the matching entries as well, so that a running OnNewScreenPoint skips them.
+        /// </summary>
+        private void RemoveRegistrations(Predicate<Registration> match)
+        {
+            // FindAll returns a new list, so handlers is not changed while it is being enumerated.
+            handlers.FindAll(match).ForEach(registration =>
+            {
+                registration.IsCancelled = true;
+                handlers.Remove(registration);
+            });
+        }
+
+        private sealed class Registration
+        {
+            private readonly WeakReference target;
+
+            public Registration(IModelPointFollowUp handler, ISnapping snapping)
+            {
+                // prevent leaks, mem/ref wise
+                target = new WeakReference(handler);
+                Snapping = snapping;
+            }
+
+            /// <summary>
+            /// Null once the handler has been collected.
+            /// </summary>
+            public IModelPointFollowUp Handler => target.Target as IModelPointFollowUp;
+
+            public ISnapping Snapping { get; }
+
+            public bool IsCancelled { get; set; }
         }
 
     }
